The email field on the get-other-apps screen starts out with the signed-in user's own address, but only when the screen opens. Once someone types a different address, for example to send the links to a relative, nothing brings the account address back except retyping it or leaving the screen and returning. Let the user put the account address back in one step. This should be offered only when the field holds something else and no send is in progress, and it should behave like any other change to the field, including clearing old messages. No click event is expected for it yet.

Today the account address reaches the screen in exactly one place: OnActivateAsync assigns _currentUser.User.Email to Email and then calls CleanValidationErrors. The value is not kept anywhere else in the view model, so as soon as the user overwrites Email the screen has no notion of what it originally offered. The need is small but real, because sending links to a second person and then to oneself is a natural use of a field like this.

I want a public action, UseAccountEmail, with a matching CanUseAccountEmail guard. CanSendEmail already sits next to IsBusy as a guard of this shape, and Caliburn.Micro pairs a method with a Can-prefixed property by name, so a button bound to the action gets enabled and disabled without extra plumbing. The view still has to gain that button; until it does, the new members are there but nothing on screen changes.

For the source of the address I considered reading _currentUser.User.Email inside the guard. A binding may evaluate the guard before activation, though, and whether User is populated at that moment is something I would have to check. Keeping the address in an _accountEmail field, filled on activation, avoids the question: before the first activation the field is null and the guard is simply false. It also means the address offered is the very one that activation prefilled. The cost is that an account address changed elsewhere while the screen stays active is picked up only on the next activation, which is already how the prefill works.

The guard has three conditions. It is false while IsBusy is true, because swapping the address during a request would leave the eventual result message beside an address it does not belong to. It is false when the account address is null or empty, since there is nothing useful to restore. And it is false when the field already equals the account address under an ordinal comparison, so a difference in letter case alone still counts as different and can be restored.

Take an account address A. On activation Email becomes A and the guard is false. The user types B: under the present lines Email is B, the messages are cleared, and that is all the screen can do. Under the new lines the guard turns true as well, and calling UseAccountEmail sets Email back to A, after which the guard is false again. If a send to B is running, IsBusy is true, so the guard is false and the call returns with Email still B.

Restoring goes through the Email property and not the backing field. That raises the ordinary change notification, and OnPropertyChanged answers a change of Email with CleanValidationErrors, so a stale error or success message for B disappears just as it would had the user typed A by hand. The same handler is the right place to refresh the guard, once for Email and once for IsBusy, since those are the inputs that move while the screen is in use. A notification for CanUseAccountEmail matches neither case there, so it does not loop.

Activation needs its own notification. Suppose the account address was A, the user typed B, and by the next activation the account address has become B. Assigning B to Email then changes nothing, yet the guard has gone from true to false, so I raise it explicitly at the end. I also store the account address before assigning Email, so the handler sees the new value when it refreshes the guard. The header comment says every action publishes a click event, which stops being true: no event type I know of fits this action, and borrowing another one would distort the figures, so the comment names the exception.

Tests should pin down that the guard is false before and right after activation, true after an edit, false while busy, and false for an empty account address. They should also check that UseAccountEmail restores the address and clears both messages, that it does nothing when the guard is false, and that the A-to-B reactivation raises a change for CanUseAccountEmail.

@@ -3,8 +3,9 @@
  * dialog, or open the Android, iOS or browser add-on download pages, with URLs taken from remote
  * config. Activation prefills Email from the current user and clears messages. SendEmail validates
  * the address with a single email rule and marks the screen busy while the invite API runs. It
- * then turns the result into either SuccessMessage or Error. Every action publishes a click event
- * first, and editing Email clears any earlier messages.
+ * then turns the result into either SuccessMessage or Error. UseAccountEmail puts the current
+ * user's address back after Email was edited. Every other action publishes a click event first,
+ * and editing Email clears any earlier messages.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +45,8 @@
         private readonly ICurrentUser _currentUser;
 
         private string _email;
+        // The current user's address as read on the latest activation.
+        private string _accountEmail;
         private string _error;
         private string _successMessage;
         private bool _isBusy;
@@ -142,6 +145,12 @@
 
         public bool CanSendEmail => !IsBusy;
 
+        // True only when Email differs from a known account address. It stays false while a request
+        // runs, so the result message never ends up next to an address it does not belong to.
+        public bool CanUseAccountEmail => !IsBusy
+            && !string.IsNullOrEmpty(_accountEmail)
+            && !string.Equals(_email, _accountEmail, System.StringComparison.Ordinal);
+
         public bool EmailIsSent
         {
             get => _emailIsSent;
@@ -160,10 +169,25 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
+            // Stored before Email is set, so the guard is refreshed against the new address.
+            _accountEmail = _currentUser.User.Email;
             // Setting Email clears messages only when the value changes, so the explicit call
             // covers the case where it is unchanged.
-            Email = _currentUser.User.Email;
+            Email = _accountEmail;
             CleanValidationErrors();
+            // The account address may have changed while Email did not.
+            NotifyOfPropertyChange(nameof(CanUseAccountEmail));
+        }
+
+        public void UseAccountEmail()
+        {
+            if (!CanUseAccountEmail)
+            {
+                return;
+            }
+
+            // Goes through the property, so earlier messages are cleared as for a typed edit.
+            Email = _accountEmail;
         }
 
         public async Task SendEmail()
@@ -285,9 +309,11 @@
                     // Error and SuccessMessage changes made by CleanValidationErrors match no case
                     // here, so clearing does not loop back.
                     CleanValidationErrors();
+                    NotifyOfPropertyChange(() => CanUseAccountEmail);
                     break;
                 case nameof(IsBusy):
                     NotifyOfPropertyChange(() => CanSendEmail);
+                    NotifyOfPropertyChange(() => CanUseAccountEmail);
                     break;
             }
         }
